A save-point slot whose record has no snapshot in the save-point table keeps whatever picture its image already had, so a reused slot can show the snapshot of a different save. If the table names a picture that cannot be loaded, the slot ends up with no sprite at all. Players choose a save largely by its picture, so both cases mislead. We want to be able to assign, per slot in the inspector, a neutral picture that appears whenever a filled slot has no usable snapshot. Slots without one assigned must behave exactly as they do today.

The refresh starts with an empty szImgPath, fills it from the save-point table when the record has a non-negative LevelID, and then assigns imgBg.sprite only if the path is no longer empty. The comment beside the lookup says outright that an empty path leaves the current sprite in place. That is harmless for an empty slot, because SetVisible hides it right afterwards. It is not harmless for a filled slot whose level and save point have no matching row: that one becomes visible with whatever picture was there before.

There is a second gap in the same assignment. The result of Resources.Load goes straight into imgBg.sprite, and Resources.Load returns null when nothing of that type exists at the path. A row with a mistyped or not yet imported picture therefore wipes the sprite, and a Unity Image without a sprite draws as a plain rectangle. A third route to the stale picture is the table reader itself being null, since the assignment sits inside that check and is skipped entirely.

LoadSavePointUINode gathers its items with GetComponentsInChildren, inactive ones included, so the items are existing children and not built per save. They are probably refilled with different records over their lifetime, which is exactly when a leftover sprite becomes a wrong one. I still have to check how that node refills them, but the item should not depend on being fresh.

The remedy is an optional public Sprite field, sprNoSnapshot, next to the other inspector references. I prefer this to a hard-coded resource path, because I would have to assume an asset exists under Art/UI, and because btn, imgBg and txMp are already wired in the inspector. Simply clearing the sprite when nothing is found would need no new field, but it trades a wrong picture for a blank rectangle and changes every existing slot. With the field unassigned, which is what existing prefabs will have, nothing changes.

The choice of picture moves into a small private method, ShowSnapshot, which takes the path. It loads a sprite if there is a path, falls back to the placeholder if that gives nothing, and then assigns. The final condition needs care: with no path and no placeholder the current sprite must stay, while with a path that fails to load and no placeholder the sprite must still become null as it does now. So it assigns when either a sprite was obtained or a path was given.

For the null-reader route to reach the placeholder, szImgPath has to be declared before the reader check and the call has to sit after it. I guard the call with LevelID >= 0 so that empty slots, which are about to be hidden, keep their sprite as before. The comment by the lookup loses its claim about keeping the sprite, since that decision now belongs to ShowSnapshot.

Take a slot currently showing sprite A, refilled with LevelID 3 and SavePoint 2, with no such row. Today the path stays empty and the slot appears with A; with a placeholder P assigned it appears with P, and without one it still shows A. Now suppose the row exists and names "Snap_3_2". If that asset loads, both versions show it. If it does not, today the sprite becomes null, whereas the new lines give P, or null again when no placeholder is set.

A test should pin down those combinations: a loadable snapshot wins over the placeholder, a missing row and an unloadable path both give the placeholder, and with the field empty the missing row keeps the old sprite while the unloadable path clears it. One more case is worth having: a record with LevelID -1 leaves the sprite untouched and the object inactive even when a placeholder is assigned. The comparisons with null go through Unity's own operator, so an unassigned inspector field counts as null there too.

@@ -16,6 +16,11 @@
 		public Button btn;
 		public Image imgBg;
 		public TextMeshProUGUI txMp;
+		/// <summary>
+		/// Optional picture for a filled slot that has no usable snapshot of its own.
+		/// </summary>
+		[Tooltip("Shown when a save point has no usable snapshot. Leave empty to use no placeholder.")]
+		public Sprite sprNoSnapshot;
 
 		// vars:
 		LevelSavePoint	lvSavePt;
@@ -35,6 +40,36 @@
 		public bool GetVisible()
 		{
 			return bVisible;
+		}
+
+		/// <summary>
+		/// Shows the snapshot at the given table path, or the placeholder when there is no path or
+		/// no sprite can be loaded from it.
+		/// </summary>
+		void ShowSnapshot(string szImgPath)
+		{
+			if(imgBg == null)
+			{
+				return;
+			}
+
+			bool bHasPath = szImgPath != "";
+			Sprite sprSnap = null;
+			if(bHasPath)
+			{
+				sprSnap = Resources.Load<Sprite>("Art/UI/"+szImgPath);
+			}
+
+			if(sprSnap == null && sprNoSnapshot != null)
+			{
+				sprSnap = sprNoSnapshot;
+			}
+
+			// With neither a path nor a placeholder the current sprite is kept.
+			if(bHasPath || sprSnap != null)
+			{
+				imgBg.sprite = sprSnap;
+			}
 		}
 
 		public void SetSavepointItemData(LevelSavePoint sp, int index)
@@ -60,13 +95,12 @@
 			}
 
 			// need refresh shotted image
+			string szImgPath = "";
 			SavePointTableReader pTable = null;
 			pTable = ExcelDataManager.GetInstance().GetSavePointTableReader();
 			if(pTable != null)
 			{
-				string szImgPath = "";
-				// Empty slots skip the lookup, so the image path stays empty and the current
-				// sprite is kept.
+				// Empty slots skip the lookup, so the image path stays empty.
 				if(lvSavePt.LevelID >= 0)
 				{ 
 					// Linear scan; the first row matching both level and save point supplies the
@@ -87,11 +121,12 @@
 						}
 					}
 				}
+			}
 
-				if(imgBg != null && szImgPath != "")
-				{
-					imgBg.sprite = Resources.Load<Sprite>("Art/UI/"+szImgPath);
-				}
+			// Empty slots are about to be hidden, so their sprite is left alone.
+			if(lvSavePt.LevelID >= 0)
+			{
+				ShowSnapshot(szImgPath);
 			}
 
 			// Slots with a negative LevelID are hidden by deactivating the object.
